The main screen reloads its panels only when it is resumed or shown again after being hidden. If a reader leaves it open past midnight, nothing tells the statistics and today panels that a new day has begun, so they can go on showing yesterday's figures until the user leaves and comes back. The same happens when the date or time zone changes under an open screen. The screen should reload its content when the calendar day changes while it is open and visible, without reloading for clock adjustments that stay within the same day.

The screen has two moments at which it asks its children for new data, and the header comment names both: every resume, and being shown again after being hidden. Both depend on the user going somewhere and returning. Time passing is not a trigger, so a screen that simply stays open keeps whatever it loaded when it last came to the front.

For most content that is acceptable, but one child is the today panel and another is the statistics panel. Judging by their names, both probably depend on the current date, which their own code would have to confirm. Take a screen resumed at 23:50 on 3 March and left open. At 00:05 on 4 March, OnResume has not run again, so UpdateFragments has not either, and the panels still hold what they loaded on the 3rd. With the new lines, the system announces the date change at midnight, the screen sees that 4 March differs from the recorded 3 March, and it reloads once.

The platform already broadcasts what I need. Intent.ActionDateChanged covers midnight, Intent.ActionTimeChanged covers someone setting the clock, and Intent.ActionTimezoneChanged covers travel or a manual zone change. Listening to those three is better than a timer of my own: a delay computed until midnight becomes wrong as soon as the clock or the zone moves, and the minute tick would wake the screen sixty times an hour for an event that happens once a day.

Two of those broadcasts do not imply a new day. Setting the clock from 10:00 to 10:02 on 3 March sends the time broadcast, yet the panels are still right. I therefore keep the day of the last load in _loadedDay and compare it with DateTime.Today when a broadcast arrives. In this example both are 3 March and nothing reloads. If the user sets the date back to 2 March, the values differ and the panels reload, which is why the comparison is for inequality and not for a later date.

The day is recorded at the top of UpdateFragments, before any child is asked to reload. Every reload this screen asks of its children goes through that method, so one assignment is enough. Doing it first also settles the narrow case where midnight falls during the reload: the recorded day is then the older one, and the date broadcast that follows still triggers another load. Recording it afterwards could mark the new day as loaded while a panel had read the old one.

Time zones need one extra step. .NET keeps the local zone cached, so DateTime.Today may still be computed in the old zone when the zone broadcast reaches this receiver. The runtime may clear that cache by itself, but I do not want to rely on which receiver runs first. Calling TimeZoneInfo.ClearCachedData before the comparison makes the answer right either way, and the cost is negligible for broadcasts this rare.

A hidden fragment can still be resumed, so a broadcast can arrive while another screen covers this one. Reloading then would be wasted work, because being shown again already leads to a reload. The handler leaves early when IsHidden is true and does not touch _loadedDay, so nothing is lost.

The receiver's lifetime matches the resumed state. It is registered in OnResume and unregistered in OnPause, so a paused screen is not kept reachable through a registration and does no work in the background. A day change missed while paused needs no handling, since the next resume reloads unconditionally. Registration comes before UpdateFragments so that there is no gap between loading and listening. The callback is delivered through the main thread's queue, so it cannot interrupt the first load.

I considered reloading only the statistics and today panels on a new day. The subscription panel may also show something that depends on the date, and choosing a subset here would mean this class knowing what each child displays. Going through UpdateFragments gives the same result as leaving the screen and coming back, which is behaviour the children already have to support. The cost is that the books shelf is updated too, at most once per change of day.

The receiver itself is a small private nested class that takes an Action. BroadcastReceiver has to be subclassed, and keeping the subclass free of logic leaves the decision in the fragment, where IsHidden and _loadedDay live. It is only ever registered from code, so it needs no manifest entry. No permission is involved in listening to these broadcasts.

Callers of the fragment have nothing to adapt. Its constructors and its tag are unaffected, and resume still reloads every time, even when the day is the same. The one difference they could notice is an additional reload while the screen is open and the date moves. Children that are not attached yet are skipped by the null-conditional calls, exactly as on resume.

A test should pin down four cases on a resumed screen: a date broadcast after the day has moved reloads each content child once; a time broadcast within the same day reloads nothing; a day change while hidden reloads nothing until the fragment is shown; and a zone change that crosses a date line reloads even if the runtime had the old zone cached. It is also worth pausing and resuming several times and checking that a day change while paused causes no reload, since a leftover registration would be easiest to catch there.

@@ -3,9 +3,12 @@
  * as child fragments, each in its own container and found again through its tag. When the activity
  * is created, one transaction adds only the children the child fragment manager does not already
  * hold. On every resume, and whenever this fragment is shown again after being hidden,
- * UpdateFragments asks each content child that is present to reload its data.
+ * UpdateFragments asks each content child that is present to reload its data. While resumed and
+ * not hidden, the screen does the same once the calendar day changes, whether midnight passes or
+ * the clock or time zone is set.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Ralmetra.Fragments;
@@ -19,6 +22,12 @@
         public new const string Tag = "MainScreenFragment";
 
         private bool _isTablet;
+
+        // Local calendar day on which the content children were last asked to load their data.
+        private DateTime _loadedDay;
+
+        // Registered only between OnResume and OnPause, null otherwise.
+        private DayChangeReceiver _dayChangeReceiver;
 
         /// <summary>
         /// Each of these properties looks the child up again on every access. It gives null when no
@@ -37,7 +46,44 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Registered before loading, so that no day change can fall between the two.
+            RegisterDayChangeReceiver();
             UpdateFragments();
+        }
+
+        public override void OnPause()
+        {
+            // A day change missed while paused needs no handling, since OnResume always reloads.
+            Activity.UnregisterReceiver(_dayChangeReceiver);
+            _dayChangeReceiver = null;
+            base.OnPause();
+        }
+
+        private void RegisterDayChangeReceiver()
+        {
+            var filter = new IntentFilter();
+            filter.AddAction(Intent.ActionDateChanged);
+            filter.AddAction(Intent.ActionTimeChanged);
+            filter.AddAction(Intent.ActionTimezoneChanged);
+
+            _dayChangeReceiver = new DayChangeReceiver(ReloadIfDayChanged);
+            Activity.RegisterReceiver(_dayChangeReceiver, filter);
+        }
+
+        /// <summary>
+        /// Reloads the content children when the local day is no longer the one they were loaded on.
+        /// Clock adjustments within the same day are ignored.
+        /// </summary>
+        private void ReloadIfDayChanged()
+        {
+            // The local time zone is cached by .NET, so Today could still be based on the old one.
+            TimeZoneInfo.ClearCachedData();
+
+            // A hidden fragment is reloaded by OnHiddenChanged once it is shown again.
+            if (!IsHidden && DateTime.Today != _loadedDay)
+            {
+                UpdateFragments();
+            }
         }
 
         public override void OnHiddenChanged(bool hidden)
@@ -57,6 +103,9 @@
         /// </summary>
         private void UpdateFragments()
         {
+            // Taken before loading, so that midnight passing meanwhile still causes a reload.
+            _loadedDay = DateTime.Today;
+
             MainScreenAbonamentFragment?.Refresh();
             MainScreenBooksFragment?.UpdateShelf();
             MainScreenStatisticsFragment?.Refresh();
@@ -114,5 +163,24 @@
             // today children call their own Refresh in OnActivityCreated to cover this.
             transaction.Commit();
         }
+
+        /// <summary>
+        /// Passes every received broadcast on to the given callback. It is registered from code
+        /// only, so it carries no manifest attribute.
+        /// </summary>
+        private class DayChangeReceiver : BroadcastReceiver
+        {
+            private readonly Action _onReceive;
+
+            public DayChangeReceiver(Action onReceive)
+            {
+                _onReceive = onReceive;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onReceive();
+            }
+        }
     }
 }
